Several tests in the channel-configuration suite can pass without the behaviour they name having happened. The alarm test says that disabling alarms clears both latches, but the rate latch is never set first. The sensor-type theory expects the wire flag to be false in cases where it is already false. The blank sensor-type list is checked with a check that an empty list also passes. The Fahrenheit and temperature-mode tests check only some of the converted limits, and the image test reads only half the PNG signature. Each of these checks should fail if the behaviour it names breaks.

The suite is meant to pin down how the channel configuration helper reacts to input types, sensor types, temperature mode and alarm switches. Reading it again, I find a group of checks that hold even when the helper does nothing. The starting state alone makes them true, or they look at only part of the result. None of them is wrong about the expected value. They just do not force the code under test to produce it. That is a bug in the tests, and I want to mend it without loosening anything that is asserted today.

The clearest case is DisablingAlarmsClearsBothLatches. It enables alarms on channel 0 and asserts that Ch0ProcessAlarmLatch is true, which shows the process latch was set. Nothing ever sets Ch0RateAlarmLatch, though. So when the test later asserts that the rate latch is false after disabling, that value may simply be what the module started with. The name promises that both latches are cleared, but only one is shown to change. I will set the rate latch to true after enabling, assert that it is true, and then disable. The existing false check then has something to clear.

SensorTypeMapsToRangeTypeAndWiresAndBack has the same weakness in its false cases. The first theory in the file shows that SetInputType with types 8 and 23 drives Ch?ThreeWireRTD to false. In the rows (8, 0, 8, false) and (23, 0, 23, false), the flag is therefore already false before SetSensorType runs, and the assertion proves nothing about the sensor-type mapping. I will write the opposite of the expected value into Ch2ThreeWireRTD after SetInputType and before SetSensorType, but only for the RTD input types. For row (8, 0), the flag now starts true, and SetSensorType(2, 0) must clear it for the test to pass. For row (8, 3), the flag starts false and must be set. The cyclic-lead test already treats sensor 0 as the two-wire case, so I expect the mapping to write the flag both ways. For the thermocouple row, type 29, I leave the flag alone. The first theory shows that type 29 does not touch the flag, and I have no evidence that a thermocouple sensor type writes it either. Forcing it there would assert something the helper was never meant to do.

In SensorTypeListsFollowTheInputType, the initial list is checked with Assert.All, requiring every entry to be a single space. Assert.All over an empty array passes, so a helper that returned no entries at all would satisfy it. The range-list test pins its blank list to 38 entries. I do not know the expected sensor-list length, so I will not invent one. I will assert that the list is not empty. I also want the test to cover the way back. After cycling through 8, 23 and 29, setting the input type to 0 again must give a blank list of the same length as at the start, and the sensor type must be disabled again. The test starts from the module default, and the first check of GetSensorTypeDisbale shows that default already yields a disabled blank list. Going back to a voltage type should restore that state. Comparing against the initial length avoids inventing a number.

SetInputTypeUsesFahrenheitInFahrenheitMode checks only Ch0HighSignal against 2192. A helper that converted the high signal limit but left the low one, or the engineering limits, in Celsius would pass. In Celsius mode, the first theory shows that type 29 gives the four limits 1200, -210, 1200 and -210. In Fahrenheit mode, all four should be converted. 1200 * 9 / 5 + 32 gives 2192, and -210 * 9 / 5 + 32 is -378 + 32, which gives -346. Both values are exact in float, as are the 2192 and -328 the file already relies on. I will assert the four limits together in the same order the first theory uses, and also assert that Ch0RangeType is 29. I will extend the comment to show the second conversion.

TempModeConvertsTemperatureChannelsOnlyAndSwapsTheirUnits looks at two of channel 0's four limits after switching to Fahrenheit, the high signal and the low engineering. After switching back, it looks at only the high signal. Channel 2 is checked through its high signal alone. I will assert all four limits of channel 0 in both directions: 1562, -328, 1562 and -328 in Fahrenheit, then 850, -200, 850 and -200 after the round trip. The round trip is exact in float for these values. (1562 - 32) * 5 / 9 is 850, and (-328 - 32) * 5 / 9 is -200. The existing check of 850 already depends on that exactness. For channel 2, the voltage limits from type 0 are 0.05, -0.05, 0.05 and -0.05, and they must be untouched after both switches. The assertions that already exist become part of these array checks, so nothing is dropped. I leave channel 1's limits out. Its units were set to K by the user, and the test only claims the units are kept. The code may or may not convert the limits of such a channel, and guessing would be wrong.

I considered checking the event list again after switching back to Celsius. The test does not say what events that should produce, so I leave it alone. The comment on the exact order stays true, because the first assertion on SentEvents still runs before any other call that could send events.

The last weak check is in GetBase64FromImageGivesAPngDataUri. It compares the first four bytes against 0x89 'P' 'N' 'G'. The PNG signature is eight bytes, 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A. The trailing CR LF, SUB and LF bytes exist to catch corruption in transfer, which is what a base64 round trip could cause. I will compare all eight and fix the comment to match. The test also never shows that the payload is an image of the bitmap it was given. A four-byte prefix followed by garbage would pass. I will decode the bytes with Image.FromStream over a MemoryStream. I will then assert that the size is 2 by 2 and that RawFormat is ImageFormat.Png, comparing by Guid because ImageFormat instances are compared that way. This needs the System.IO and System.Drawing.Imaging imports, and both belong in the sorted using list.

While there, I will wrap the bitmap and the decoded image in using blocks. GDI+ images hold native handles, and the test now creates two of them. If GetBase64FromImage disposes the bitmap itself, disposing it again is harmless. The test never touches the bitmap after the call in any case.

Edge cases I have weighed: presetting the wire flag must happen after SetInputType, or SetInputType would overwrite it for types 8 and 23 and the preset would mean nothing. The rate latch preset must come after the enabling call, or enabling might reset it and hide the point of the test. The NotEmpty check comes before Assert.All, so an empty list fails with a clear message rather than silently passing.

Nothing outside this test class changes. The helper, Program.MakeModule and the module types are used exactly as they already are. Every existing assertion is kept or folded into a stricter one that checks the same value. If any of these stronger checks fails against the helper, it exposes a real gap in the helper's conversion or mapping, which is exactly what the tests should report.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using AopFramework;
@@ -72,9 +74,13 @@
 
             config.SetInputType(0, 29);
 
+            Assert.Equal(29, Tag("Ch0RangeType"));
             Assert.Equal("°F", config.GetEngineeringUnits(0));
-            // 2192 °F is 1200 °C converted: 1200 * 9 / 5 + 32 = 2192.
-            Assert.Equal(2192f, Tag("Ch0HighSignal"));
+            // 2192 °F is 1200 °C converted: 1200 * 9 / 5 + 32 = 2192, and -346 °F is -210 °C
+            // converted: -210 * 9 / 5 + 32 = -346. All four limits are converted, not only the
+            // high signal limit.
+            Assert.Equal(new object[] { 2192f, -346f, 2192f, -346f },
+                new[] { Tag("Ch0HighSignal"), Tag("Ch0LowSignal"), Tag("Ch0HighEngineering"), Tag("Ch0LowEngineering") });
         }
 
         [Fact]
@@ -96,7 +102,10 @@
         [Fact]
         public void SensorTypeListsFollowTheInputType()
         {
-            Assert.All((string[])config.GetSensorTypeList(0), s => Assert.Equal(" ", s));
+            var blank = (string[])config.GetSensorTypeList(0);
+            // Assert.All passes on an empty list, so the blanks must be there to be checked.
+            Assert.NotEmpty(blank);
+            Assert.All(blank, s => Assert.Equal(" ", s));
             Assert.True(config.GetSensorTypeDisbale("Ch0RangeType"));
             config.SetInputType(0, 8);
             Assert.Equal(Enumerable.Range(0, 30), Values(config.GetSensorTypeList(0)));
@@ -104,6 +113,13 @@
             Assert.Equal(Enumerable.Range(0, 12), Values(config.GetSensorTypeList(0)));
             config.SetInputType(0, 29);
             Assert.Equal(Enumerable.Range(29, 9), Values(config.GetSensorTypeList(0)));
+            // Going back to a voltage input type gives the same blank list as at the start, and
+            // disables the sensor type again.
+            config.SetInputType(0, 0);
+            var again = (string[])config.GetSensorTypeList(0);
+            Assert.Equal(blank.Length, again.Length);
+            Assert.All(again, s => Assert.Equal(" ", s));
+            Assert.True(config.GetSensorTypeDisbale("Ch0RangeType"));
         }
 
         [Theory]
@@ -116,6 +132,12 @@
         public void SensorTypeMapsToRangeTypeAndWiresAndBack(int inputType, int sensorType, int rangeType, bool threeOrFourWire)
         {
             config.SetInputType(2, inputType);
+            // SetInputType leaves the wire flag false for the RTD types 8 and 23, so a case that
+            // expects false would pass even if SetSensorType never wrote the flag. Each RTD case
+            // therefore starts from the opposite value. The thermocouple type 29 is left alone,
+            // because its input type does not touch the flag.
+            if (inputType != 29)
+                module.ConfigTag.Values["Ch2ThreeWireRTD"] = !threeOrFourWire;
 
             config.SetSensorType(2, sensorType);
 
@@ -133,22 +155,28 @@
 
             config.SetTempMode("TempMode", 1);
 
-            // 850 °C is 1562 °F, and -200 °C is -328 °F. Channel 1 keeps the units the user set,
-            // and the voltage channel 2 is left untouched.
-            Assert.Equal(1562f, Tag("Ch0HighSignal"));
-            Assert.Equal(-328f, Tag("Ch0LowEngineering"));
+            // 850 °C is 1562 °F, and -200 °C is -328 °F. All four limits of channel 0 are
+            // converted. Channel 1 keeps the units the user set, and the voltage channel 2 is left
+            // untouched.
+            Assert.Equal(new object[] { 1562f, -328f, 1562f, -328f },
+                new[] { Tag("Ch0HighSignal"), Tag("Ch0LowSignal"), Tag("Ch0HighEngineering"), Tag("Ch0LowEngineering") });
             Assert.Equal("°F", config.GetEngineeringUnits(0));
             Assert.Equal("K", config.GetEngineeringUnits(1));
-            Assert.Equal(0.05f, Tag("Ch2HighSignal"));
+            Assert.Equal(new object[] { 0.05f, -0.05f, 0.05f, -0.05f },
+                new[] { Tag("Ch2HighSignal"), Tag("Ch2LowSignal"), Tag("Ch2HighEngineering"), Tag("Ch2LowEngineering") });
             Assert.Equal("V", config.GetEngineeringUnits(2));
             // The three events are expected in exactly this order.
             Assert.Equal(new[] { "Channel_EngineeringUnitsChanged", "Channel_TemperatureUnitsChanged", "Channel_TempModeChanged" }, config.SentEvents);
 
             config.SetTempMode("TempMode", 0);
 
-            Assert.Equal(850f, Tag("Ch0HighSignal"));
+            // The way back converts all four limits again, and channel 2 is still untouched.
+            Assert.Equal(new object[] { 850f, -200f, 850f, -200f },
+                new[] { Tag("Ch0HighSignal"), Tag("Ch0LowSignal"), Tag("Ch0HighEngineering"), Tag("Ch0LowEngineering") });
             Assert.Equal("°C", config.GetEngineeringUnits(0));
             Assert.Equal("°C", config.GetSignalUnits(1));
+            Assert.Equal(new object[] { 0.05f, -0.05f, 0.05f, -0.05f },
+                new[] { Tag("Ch2HighSignal"), Tag("Ch2LowSignal"), Tag("Ch2HighEngineering"), Tag("Ch2LowEngineering") });
         }
 
         [Fact]
@@ -156,6 +184,10 @@
         {
             config.SetChannelAlarmDisable(0, false);
             Assert.Equal(true, Tag("Ch0ProcessAlarmLatch"));
+            // Nothing above sets the rate latch, so without this it could already be false and the
+            // check that disabling clears it would prove nothing.
+            module.ConfigTag.Values["Ch0RateAlarmLatch"] = true;
+            Assert.Equal(true, Tag("Ch0RateAlarmLatch"));
             Assert.False(config.GetChannelAlarmDisable("Ch0AlarmsEn"));
 
             config.SetChannelAlarmDisable(0, true);
@@ -255,12 +287,22 @@
         [Fact]
         public void GetBase64FromImageGivesAPngDataUri()
         {
-            string uri = new ImageHelper().Png(new Bitmap(2, 2));
-
-            Assert.StartsWith("data:image/png;base64,", uri);
-            var png = Convert.FromBase64String(uri.Substring("data:image/png;base64,".Length));
-            // A PNG file starts with the bytes 0x89 'P' 'N' 'G'.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
+            using (var bitmap = new Bitmap(2, 2))
+            {
+                string uri = new ImageHelper().Png(bitmap);
+
+                Assert.StartsWith("data:image/png;base64,", uri);
+                var png = Convert.FromBase64String(uri.Substring("data:image/png;base64,".Length));
+                // A PNG file starts with the eight signature bytes 0x89 'P' 'N' 'G' CR LF SUB LF.
+                Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A }, png.Take(8));
+                // The payload decodes back to a PNG image of the size that was given.
+                using (var stream = new MemoryStream(png))
+                using (var decoded = Image.FromStream(stream))
+                {
+                    Assert.Equal(new Size(2, 2), decoded.Size);
+                    Assert.Equal(ImageFormat.Png.Guid, decoded.RawFormat.Guid);
+                }
+            }
         }
     }
 }
